The three places that drive msiexec, for uninstall, install and the reinstall-over-existing pass, each set up their own process, start it and wait up to 60 seconds. The setup differs only in arguments, working directory and the short pause before waiting in the uninstall case. Any change to how the installer is launched or how long it is given has to be repeated three times, and the copies can drift apart. The launch-and-wait should exist once. Every argument string, working directory, timeout, pause and response code must stay exactly as it is today.

Today the process handling for msiexec appears three times. UninstallAppByName builds a Process with FileName "msiexec.exe" and a "/x" argument string with no working directory. It starts the process, sleeps for 1000 ms and then calls WaitForExit(60000). InstallMsiFile does the same for the install pass with processInstall. It sets WorkingDirectory to the InstallPackages folder so the relative "InstallMsiFile.msi" resolves there, and it waits 60000 ms with no pause. When IsUpdate is true it repeats all of this for processUpdate, adding REINSTALL=ALL REINSTALLMODE=a. Each copy then maps a false result from WaitForExit to its own -3 message.

The duplication is in the mechanics, not in the decisions. What differs per call site is the argument string, whether a working directory is set, and the one-second pause in the uninstall path. The messages, the -3 code and the OK flag belong to each caller, and they should stay there because each message text is different. So I want one private static method that takes the arguments, the working directory and a delay before waiting. It starts msiexec, sleeps if the delay is positive, and returns whether the process exited within 60000 ms. Each call site collapses into a single if around that call and keeps its own response body.

I considered having the helper build the AResponse itself. I rejected that because the three timeout messages differ ("deinstalatora", "instalatora", "aktualizatora"), and the uninstall path does not set OK explicitly on timeout. Folding those into the helper would either need more parameters than it saves or would quietly change a response. I also considered leaving the uninstall path alone because of its Sleep(1000). Passing the delay as a parameter keeps that path identical and removes the last copy, so the launch lives in exactly one place.

The working directory needs care. The uninstall process never sets WorkingDirectory, and on ProcessStartInfo that means an empty string. The helper assigns workingDirectory ?? string.Empty. Passing null from the uninstall path therefore gives the same empty value as before, and the two install passes pass the same InstallPackages literal they use now.

The argument strings stay character for character. The two install passes currently wrap an interpolated string in string.Format with no format arguments. The interpolated result, " /i \"InstallMsiFile.msi\" /quiet /Loge C:\!Talderix_Programy\InstallPackages\install_msi_err.log", contains no braces, so string.Format returns it unchanged. Passing the interpolated string directly gives the identical value, including the leading space.

Disposal and timeout behaviour need checking. The process object is now disposed when the helper returns rather than at the end of the enclosing block. Disposing a Process releases the handle but does not kill the child. On timeout the installer or uninstaller is still left running, so the comments saying so stay true. The uninstall comment about a total wait of about 61 seconds also still holds, because the helper sleeps 1000 ms and then waits up to 60000 ms. I will fold the comment about WorkingDirectory on the install pass into the call's comment so it still describes what happens.

Take two examples. Uninstalling a product whose IdentifyingNumber is {A} today runs msiexec with "/x \"{A}\" /quiet /Loge C:\!Talderix_Programy\InstallPackages\uninstall_msi_err.log" and no working directory. It pauses 1 s, waits up to 60 s and returns -3 if still running. With the helper it runs the same string with an empty working directory, pauses 1 s and waits up to 60 s, and the caller returns the same -3. Now take InstallMsiFile with IsUpdate true. Today there are two sequential launches from the InstallPackages folder, each waiting up to 60 s with no pause, and each has its own -3 message. With the helper there are the same two launches with the same arguments and folder, and the -3 messages are unchanged.

No public signature changes, so UpdateWebservice and the service contract see the same behaviour. A test around the helper would be hard to run against real msiexec. What it should pin down is that the composed argument strings for all three passes equal the current ones, and that a false return leads each caller to its existing -3 response.

@@ -205,17 +205,9 @@
                         // The presence of the log is what signals failure below, so a stale log
                         // from an earlier run is removed first.
                         if (File.Exists(logFilePath)) { File.Delete(logFilePath); }
-                        using Process process = new Process();
-                        process.StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "msiexec.exe",
-                            Arguments = $"/x \"{obj["IdentifyingNumber"].ToString()}\" /quiet /Loge {logFilePath}"
-                        };
-                        process.Start();
                         // The total wait is up to about 61 seconds. On timeout the process is left
                         // running and -3 is returned.
-                        Thread.Sleep(1000);
-                        if (!process.WaitForExit(60000))
+                        if (!RunMsiexec($"/x \"{obj["IdentifyingNumber"].ToString()}\" /quiet /Loge {logFilePath}", null, 1000))
                         {
                             response.Message = $"Process deinstalatora nie zakończył działania po długim czasie.";
                             response.MessageId = -3;
@@ -301,21 +293,9 @@
                 saveFile(@"C:\!Talderix_Programy\InstallPackages\InstallMsiFile.msi", fileContent);
 
                 // instaluję
-                using Process processInstall = new Process();
-
-                // The relative package name resolves against WorkingDirectory.
-                processInstall.StartInfo = new ProcessStartInfo
-                {
-                    FileName = "msiexec.exe",
-                    WorkingDirectory = @"C:\!Talderix_Programy\InstallPackages\",
-                    Arguments = string.Format($" /i \"InstallMsiFile.msi\" /quiet /Loge {logFilePath}")
-                };
-
-
-                processInstall.Start();
-
+                // The relative package name resolves against the working directory, the packages folder.
                 // On timeout the installer is not stopped, and -3 is returned.
-                if (!processInstall.WaitForExit(60000))
+                if (!RunMsiexec($" /i \"InstallMsiFile.msi\" /quiet /Loge {logFilePath}", @"C:\!Talderix_Programy\InstallPackages\", 0))
                 {
                     response.Message = $"Process instalatora nie zakończył działania po długim czasie.";
                     response.MessageId = -3;
@@ -326,20 +306,9 @@
                 // update w przypadku kiedy wersja zainstalowana już istnieje
                 if (IsUpdate)
                 {
-                    using Process processUpdate = new Process();
-
                     // REINSTALL=ALL with REINSTALLMODE=a forces every file to be rewritten over
                     // the existing installation.
-                    processUpdate.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "msiexec.exe",
-                        WorkingDirectory = @"C:\!Talderix_Programy\InstallPackages\",
-                        Arguments = string.Format($" /i \"InstallMsiFile.msi\" REINSTALL=ALL REINSTALLMODE=a /quiet /Loge {logFilePath}")
-                    };
-
-                    processUpdate.Start();
-
-                    if (!processUpdate.WaitForExit(60000))
+                    if (!RunMsiexec($" /i \"InstallMsiFile.msi\" REINSTALL=ALL REINSTALLMODE=a /quiet /Loge {logFilePath}", @"C:\!Talderix_Programy\InstallPackages\", 0))
                     {
                         response.Message = $"Process aktualizatora nie zakończył działania po długim czasie.";
                         response.MessageId = -3;
@@ -374,6 +343,24 @@
                 response.Message = e.Message;
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Starts msiexec with the given arguments, optionally pauses, then waits up to 60 seconds.
+        /// Returns false on timeout. The process is not stopped in that case.
+        /// </summary>
+        private static bool RunMsiexec(string arguments, string workingDirectory, int delayBeforeWaitMs)
+        {
+            using Process process = new Process();
+            process.StartInfo = new ProcessStartInfo
+            {
+                FileName = "msiexec.exe",
+                WorkingDirectory = workingDirectory ?? string.Empty,
+                Arguments = arguments
+            };
+            process.Start();
+            if (delayBeforeWaitMs > 0) { Thread.Sleep(delayBeforeWaitMs); }
+            return process.WaitForExit(60000);
         }
 
         /// <summary>
